When loading stored values for a comparison preprocess step fails partway, the object is left with a mix of new and old settings. A failed load should still report its error but leave the operation and all three colour bytes exactly as they were.

LoadParameters reads an entry, parses it and assigns the property straight away, four times in a row: Operation, then Red, Green and Blue. Nothing protects the earlier assignments if a later read fails. An entry may be missing, in which case the indexer throws, or its Value may not suit the requested type, in which case Parse probably throws. Either way the exception leaves the method after some properties have already changed. The comment says the list needs at least four entries, but says nothing about the state left behind when it has fewer.

Suppose the object holds Red 10, Green 20 and Blue 30, and the list has only two entries, a valid operation and a red of 200. Today Operation and Red are overwritten, then the read at GreenPosition throws, leaving 200, 20, 30 under the new operation. That is a threshold nobody configured. With all values read into locals first, the same list throws at the same read, but the object still holds its former operation and 10, 20, 30. A complete list holding 200, 100 and 50 after the operation gives those values both before and after.

I prefer locals to checking the list's count up front, because a count check covers only the short list and misses a value that does not parse. Catching the exception and restoring the old values would also work, but it needs the same number of locals plus a handler. Falling back to defaults would hide bad stored data, so the error should keep reaching the caller. Reads stay in the same order, so the first bad entry is still the one that raises it. The four closing assignments are plain copies into the properties.

The positions and the parsed types stay as they are, so stored lists are interpreted as before. The header description and the comment in the method should both state the all-or-nothing behaviour. A test should load a valid list, then one that breaks at the last entry, and check that the exception surfaces and all four properties keep the first list's values. Whether callers go on using an object after a failed load still has to be checked, but the guarantee is cheap either way.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a comparison preprocess step: one operation and a red, green and blue
  * byte. The constructor fills them with the default constants. LoadParameters overwrites them from
- * a list of stored values read by fixed index. ParameterCatalog exposes a static description of
+ * a list of stored values read by fixed index; if any of them cannot be read, the load fails and
+ * all four settings keep their former values. ParameterCatalog exposes a static description of
  * the same four parameters with names, types, defaults and ranges. The Position constants tie the
  * two together, so a value's index in the loaded list must equal its Position in the catalog.
  */
@@ -55,11 +56,17 @@
         protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
         {
             // paramList needs at least four entries; each Value is parsed to the property's type,
-            // the first one as a ComparisonOperation member.
-            Operation = paramList[OperationPosition].Value.Parse<ComparisonOperation>();
-            Red = paramList[RedPosition].Value.Parse<byte>();
-            Green = paramList[GreenPosition].Value.Parse<byte>();
-            Blue = paramList[BluePosition].Value.Parse<byte>();
+            // the first one as a ComparisonOperation member. All values are read before any property
+            // is set, so a missing or unreadable entry leaves the current settings untouched.
+            ComparisonOperation operation = paramList[OperationPosition].Value.Parse<ComparisonOperation>();
+            byte red = paramList[RedPosition].Value.Parse<byte>();
+            byte green = paramList[GreenPosition].Value.Parse<byte>();
+            byte blue = paramList[BluePosition].Value.Parse<byte>();
+
+            Operation = operation;
+            Red = red;
+            Green = green;
+            Blue = blue;
         }
 
         public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>()
